The code that locates the cryptography helper is harder to follow than its job requires. The two-step type lookup goes through nested null checks, one of which can never fail. CallMethod mixes finding a method, caching it and invoking it, and raises the same "Cryptography not available" error in two separate places. Please simplify this so that each step is stated once and the failure has a single source. Behaviour must stay as it is: the same search order, the same exception type and message, failure only on first use, and successful lookups still cached per name.

Two pieces of this class do the same kind of work, which is finding something by name through reflection, and both spell it out at more length than it needs. The static constructor looks for CryptographyTypeName in the executing assembly and, if that gives null, in the assembly that defines CommonException. CallMethod then looks up a method on that type, stores it in _methods and invokes it. The logic is sound, but a reader has to work through several branches to see that, an AmbiguousMatchException from GetMethod aside, there are only two outcomes: a usable method, or an InvalidOperationException.

In the constructor the awkward part is the inner test on assembly. It comes from typeof(CommonException).Assembly, and a loaded type always has an assembly, so that branch is always taken. Without it, what remains is "first lookup, or else second lookup", which is exactly what the null-coalescing operator expresses. Both GetType calls take only the name, so they return null for a missing type, and the right-hand side is evaluated only when the left is null. The search order therefore holds, and the field still ends up null when neither assembly has the type.

I could go further and turn the assignment into a field initializer, dropping the static constructor altogether. I prefer not to. An explicit static constructor fixes when the type initializer runs, and removing it lets the runtime choose another moment. That would be a change of behaviour, however slight, in work that is meant to have none. Keeping the constructor with a single assignment gives nearly all of the readability for none of that risk.

In CallMethod the duplication is the throw. A null _cryptographyType and a null result from GetMethod both lead to the same exception with the same text, so a change to the message has to be made twice. TryGetValue followed by TryAdd is also a hand-written form of what ConcurrentDictionary offers as GetOrAdd. I want the lookup in its own method, ResolveMethod, which treats a missing type as "no method found" and throws once, with GetOrAdd calling it on a miss. CallMethod is then just resolve and invoke.

The point to check is whether the type test may move behind the cache. Today it runs before the dictionary is consulted. The only thing that fills _methods is a successful lookup, which needs a non-null type, and the field is readonly. With a null type the dictionary therefore stays empty, every call misses, and every call reaches the throw. GetOrAdd also stores nothing when its factory throws, so a failure is never cached and a repeated call fails in the same way.

Take the name "Encrypt" when no helper type was found. The present lines stop at the first check with InvalidOperationException and "Cryptography not available". The new lines miss in _methods, enter ResolveMethod, get null for the method and throw the same type with the same text. Now take "NoSuchMethod" with the helper present: today GetMethod returns null and the second throw fires, and afterwards the single throw fires with an identical message. The only visible trace is two more frames in the stack, GetOrAdd and ResolveMethod.

Concurrency shifts a little but harmlessly. Two threads may still resolve the same name at once, because GetOrAdd does not lock around its factory. At present the losing thread invokes its own equal MethodInfo; with GetOrAdd it receives the stored one. Both describe the same method, so the invocation is the same. An AmbiguousMatchException from GetMethod still passes straight through, and helper failures still arrive wrapped in TargetInvocationException, since Invoke is untouched. Passing ResolveMethod as a delegate may cost a small allocation per call, which is minor beside a reflective invoke.

The comment on _cryptographyType has to follow, because it says the throw happens in CallMethod. I also narrow "every public call" to calls that need the helper, as that is what the null field actually affects. A test should pin down that a missing method gives InvalidOperationException with the exact message on the first and the second attempt, and that two successive calls with a valid name both reach the helper. The missing-type case is probably harder to arrange, since the field is set once per process, so it may need a test assembly without the helper.

@@ -32,8 +32,8 @@
         /// </summary>
         private const string CryptographyTypeName = "ZalneZa.Common.CryptographyInternal";
         /// <summary>
-        /// Stays null when neither assembly holds the helper type; every public call then throws in
-        /// CallMethod instead of the type initializer failing.
+        /// Stays null when neither assembly holds the helper type; every call that needs the helper
+        /// then throws in ResolveMethod instead of the type initializer failing.
         /// </summary>
         private static readonly Type _cryptographyType;
         private static readonly ConcurrentDictionary<string, MethodInfo> _methods = new ConcurrentDictionary<string, MethodInfo>();
@@ -45,18 +45,8 @@
         {
             // The executing assembly is searched first, and the assembly that defines
             // CommonException only when this lookup returns null.
-            _cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
-
-            if (_cryptographyType == null)
-            {
-                //Try to find it on Common Assembly
-                var assembly = typeof(CommonException).Assembly;
-
-                if (assembly != null)
-                {
-                    _cryptographyType = assembly.GetType(CryptographyTypeName);
-                }
-            }
+            _cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName)
+                ?? typeof(CommonException).Assembly.GetType(CryptographyTypeName);
         }
 
         /// <summary>
@@ -272,33 +262,32 @@
         /// </summary>
         private static object CallMethod(string name, params object[] parameters)
         {
-            // Checked on every call, so a missing helper type surfaces only when a method is first
-            // used.
-            if (_cryptographyType == null)
+            // Two threads may resolve the same name at once; GetOrAdd keeps the first entry and
+            // returns it to both. A failed lookup throws and stores nothing.
+            var method = _methods.GetOrAdd(name, ResolveMethod);
+
+            // Exceptions thrown by the helper arrive wrapped in TargetInvocationException.
+            return method.Invoke(null, parameters);
+        }
+
+        /// <summary>
+        /// Finds a static method on the helper type by name. A missing helper type and a missing
+        /// method are reported alike, and only when the method is first used.
+        /// </summary>
+        private static MethodInfo ResolveMethod(string name)
+        {
+            // GetMethod throws AmbiguousMatchException if the helper has several overloads
+            // with this name.
+            var method = _cryptographyType == null
+                ? null
+                : _cryptographyType.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+
+            if (method == null)
             {
                 throw new InvalidOperationException("Cryptography not available");
             }
 
-            MethodInfo method;
-
-            if (!_methods.TryGetValue(name, out method))
-            {
-                // GetMethod throws AmbiguousMatchException if the helper has several overloads
-                // with this name.
-                method = _cryptographyType.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-
-                if (method == null)
-                {
-                    throw new InvalidOperationException("Cryptography not available");
-                }
-
-                // Two threads may resolve the same name at once; TryAdd keeps the first entry and
-                // the other thread still uses its own equal MethodInfo.
-                _methods.TryAdd(name, method);
-            }
-
-            // Exceptions thrown by the helper arrive wrapped in TargetInvocationException.
-            return method.Invoke(null, parameters);
+            return method;
         }
     }
 }
